The unit setup group states its units twice. The pressure and temperature unit parameters are written out once for the group's parameter collection and again for its combo boxes, and only a comment says the two must match. Anyone who adds, drops or reorders a unit has to change both places, and a missed one leaves a combo box without a collected parameter or the reverse, with nothing to flag it. Each unit should be stated in a single place that decides both. The group must look and behave as it does today, with pressure before temperature.

The group has two jobs that depend on the same facts. SetupRelevantParameterCollection builds a List<IDeviceParameter> from PressureUnitParameter and TemperatureUnitParameter and wraps it in a ParameterCollection. AddGroupComponents then names the same two parameter types again, each inside its own DeviceGroupTextAndComboBoxViewModel. The rule that the lists agree one for one lives only in comments, in the header and above the list.

Nothing is broken for the two units that exist now. The weakness shows as soon as the group changes. Suppose a third unit parameter gets a combo box but is forgotten in the collection: the collection still holds two entries while three combo boxes are added, and the code compiles without complaint. The opposite slip gives three collected parameters and two combo boxes. The collection probably decides when the group counts as read, so the first slip could show a combo box before its value has arrived, and the second could make the group wait for a value it never displays.

I want one ordered sequence of unit selections that both methods read. Each entry pairs the parameter with a way to create its combo box. SetupRelevantParameterCollection takes only the parameter from every entry, and AddGroupComponents creates and adds the combo box of every entry. A new unit then means one new entry, and the two sides cannot drift apart in number or order.

The obvious shortcut is a plain list of IDeviceParameter with a loop that passes each element to the combo box constructor. I avoid it because today's calls pass the concrete types PressureUnitParameter and TemperatureUnitParameter, and I would have to check that the constructor accepts the bare interface. Keeping each parameter in a typed local and letting a small lambda build the combo box from it leaves the constructor call with exactly the argument type it has now. Deriving the collection from the finished components is the other direction, but it would mean reading the parameter back out of a view model, and it would tie the two setup steps to a particular order.

The combo box half of an entry has to be a Func and not a finished view model. The collection step needs no view models, and creating them there would leave unused objects that may already have attached themselves to the parameters. With the delegate, collecting parameters creates no combo box at all, just as now.

I write the sequence as an iterator that asks DeviceModel each time it is walked. Storing it in a field would raise the question of which of the two methods runs first and whether DeviceModel is ready at that point; with the iterator each method still fetches its own parameters when it runs. It also keeps the present order of work when the components are added: pressure is fetched, its combo box created and added, and only then is temperature fetched.

Traced through, the result is the same for the current units. Today the collection receives a list of PressureUnitParameter then TemperatureUnitParameter, and AddComponent is called twice, pressure first. With the shared sequence, Select and ToList give a List<IDeviceParameter> with the same two elements in the same order, and the foreach calls AddComponent twice in that order too. With a hypothetical third entry at the end, both sides give three, whereas today that takes two coordinated changes.

Func needs the System namespace, and Select and ToList need System.Linq, so both imports come along. The header comment and the summary on AddGroupComponents should describe the shared source instead of a match kept by hand. A test should pin down that the group offers exactly two combo boxes, pressure then temperature, and that the collected parameters are those same two in that order. Comparing the two sequences with each other as well would keep the test useful when a unit is added.

@@ -1,10 +1,12 @@
 /*
  * Left-pane group that lets the user choose the pressure and temperature units, with one combo box
  * for each. Its sorting index of 0 places it before the product data group. Its parameter
- * collection and its components cover the same two parameters, which are also the ones
- * DocViewModelBase binds its chart Y-axis units to.
+ * collection and its combo boxes are both built from one sequence of the two unit parameters,
+ * which are also the ones DocViewModelBase binds its chart Y-axis units to.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MoreLinq.Extensions;
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -44,26 +46,38 @@
 
     protected override void SetupRelevantParameterCollection()
     {
-        // Only the two unit parameters are collected, matching the two combo boxes below one for
-        // one.
-        var setupParameters = new List<IDeviceParameter>
-        {
-            DeviceModel.GetParameter<PressureUnitParameter>(),
-            DeviceModel.GetParameter<TemperatureUnitParameter>()
-        };
+        // Only the parameters of the unit selections are collected, so they match the combo boxes
+        // below one for one.
+        var setupParameters = GetUnitSelections()
+            .Select(selection => selection.Parameter)
+            .ToList();
 
         _parameterCollection = new ParameterCollection(setupParameters);
     }
 
     /// <summary>
-    /// The pressure unit combo box is added before the temperature unit combo box.
+    /// Adds one combo box per unit selection, in the order of the selections.
     /// </summary>
     private void AddGroupComponents()
     {
-        AddComponent(new DeviceGroupTextAndComboBoxViewModel(
-            DeviceModel.GetParameter<PressureUnitParameter>()));
+        foreach (var selection in GetUnitSelections())
+        {
+            AddComponent(selection.CreateComboBox());
+        }
+    }
 
-        AddComponent(new DeviceGroupTextAndComboBoxViewModel(
-            DeviceModel.GetParameter<TemperatureUnitParameter>()));
+    /// <summary>
+    /// The units offered by this group in display order, pressure before temperature. This is the
+    /// only place that lists them. The combo box is created on demand, because the parameter
+    /// collection needs only the parameters.
+    /// </summary>
+    private IEnumerable<(IDeviceParameter Parameter, Func<DeviceGroupTextAndComboBoxViewModel> CreateComboBox)>
+        GetUnitSelections()
+    {
+        var pressureUnit = DeviceModel.GetParameter<PressureUnitParameter>();
+        yield return (pressureUnit, () => new DeviceGroupTextAndComboBoxViewModel(pressureUnit));
+
+        var temperatureUnit = DeviceModel.GetParameter<TemperatureUnitParameter>();
+        yield return (temperatureUnit, () => new DeviceGroupTextAndComboBoxViewModel(temperatureUnit));
     }
 }
